Loading and saving the reference settings throws away child elements it does not know. Any element under "reference" whose name matches no data set is ignored on load and missing from the next save. A file written by a newer build, or edited by hand, therefore loses settings just by being opened and saved here. Unrecognised children should survive a load/save round trip unchanged and in their original order, after the known values. A later load, including one with no root or no "reference" element, should forget children kept from an earlier file.

Load clears the data sets, finds the "reference" child of the root and walks the sets by index. For each set it looks up a child with `reference.Element(set.Name)` and copies its value in when it is not empty. Nothing ever looks at children that no set asked for. Save builds a fresh "reference" element from the non-empty values and appends it to the root only if it has at least one child. So whatever Load skipped is simply gone the next time Save runs.

The cause is that the class reads "reference" by pulling out the names it expects, not by walking what is there. The set of names is fixed by the `Values` list, and the constructor makes sure that list has as many entries as `ILocalization` has properties. An element from a build whose interface has an extra property, or from someone who added a note by hand, has no set to land in, and the tool keeps no record of it. The DataProvider loads and saves through this object (`Reference.Load(root)` and `Reference.Save(root)`), so an open-then-save cycle is enough to strip such content from the file.

My plan is to remember those children during Load and write them back during Save. I will add a private `List<XElement>` called `unknownElements` next to `Values`. Load empties it right after `Clear()`, before the null checks, so a null root or a missing "reference" element resets it just as it resets the values. After the existing loop, Load builds a `HashSet<XName>` from the set names and walks `reference.Elements()`. It keeps a copy of every child whose name is not in that set.

I use `XName` rather than comparing local-name strings so that "known" means exactly what the existing lookup means. `Element(set.Name)` converts the string to an `XName` with no namespace. A namespaced child with the same local name is not found by that lookup today, so it should count as unknown and be preserved, not silently dropped. Building the hash set with the same implicit string-to-`XName` conversion keeps the two checks consistent. I fill it with the same `Count`/`this[i]` loop the file already uses instead of reaching into `Values` with LINQ, which matches the file's style.

Load stores copies made with `new XElement(element)` so the kept elements do not hold on to the loaded document. Save adds another copy of each one to the new "reference" element, after the known values, in the order they were read. Copying again is not strictly needed, because `Add` would clone an element that already has a parent. Copying explicitly keeps the stored list untouched no matter how many times Save runs.

The placement matters for the emptiness check. The unknown children are added before `if (!reference.Elements().Any()) return;`. A file whose "reference" holds only unknown children therefore still gets a "reference" element on save. The comment above that check says nothing-to-write means no element, and it stays true, since unknown children now count as something to write. I will reword it so it no longer implies only values count.

Here is an example. Say the file holds a "reference" element with `<absolutereference>$</absolutereference>` and `<sheetseparator>!</sheetseparator>`. Today Load sets the first set's value to "$" and ignores the second child, and Save writes a "reference" element with only `absolutereference`. With the change, Load does the same for the value and keeps `sheetseparator` in `unknownElements`. Save then writes `absolutereference` first and `sheetseparator` after it with its "!" intact.

A second example shows the empty case. Say "reference" holds only an empty `<futurething />`. Today Load changes nothing, Save finds no values, and no "reference" element is written at all. With the change, the empty child is kept as it is, with no empty-value filter, because the goal is to copy what the tool does not understand verbatim. Save writes a "reference" element holding `<futurething />`. Known sets keep their current rule: an empty known value is still left out, as before.

Some cases need a decision. A known name that appears twice is still read from its first occurrence by `Element`. The second copy matches a known name, so it is not kept, and is dropped as it is today. I think that is correct, since keeping it would write a duplicate of a name this tool owns. An element whose name differs from a set name only in case, such as "AbsoluteReference", is not loaded into the set. It is now kept and written back rather than lost. That is still an improvement, but case-insensitive matching is a separate question I am not taking on.

Some things stay out of scope. Only child elements are kept. Attributes on the "reference" element, and comments or text nodes between its children, are still not carried over, since Save has always built a bare new element. I also do not change the constructor's count check or the exception it throws, and Load and Save keep their signatures. The DataProvider and the reference tab need no change. Existing files with only known children load and save exactly as before, because the unknown list stays empty and nothing extra is added.

One risk is state that outlives a document. The list is only reset by Load. If the program starts a new document by calling `Clear()` on this object directly instead of calling Load, kept children from the previous file would leak into the next save. I expect that the provider probably resets documents through Load with a fresh or null root. That still has to be checked where new documents are created, and the Load docs will say plainly that Load is what resets the kept elements.

Some comments need mending. The file header says Save writes "only the values that are not empty". That becomes false once kept children are written too, so I will reword that sentence and the one about Load. The XML doc summaries for Load and Save get remarks describing the new behaviour. The inline comment saying Clear runs before the null checks will mention the unknown list as well.

Tests should pin down these points. A round trip through Load and Save keeps an unknown child, with its value, after the known children and in source order. A "reference" with only unknown children still produces a "reference" element, including an empty unknown child. A namespaced child whose local name equals a set name is preserved and not loaded into the set. Loading a second document without the unknown child, and calling `Load(null)`, both clear what the first load kept. Calling Save twice writes the same unknown children both times, which shows the stored list is not consumed or re-parented.

@@ -2,8 +2,9 @@
  * Backs the reference tab with one DataSet per ILocalization property and reads and writes them as
  * children of a "reference" XML element. Each child element is named after the lower-cased
  * property name. The constructor checks that the list and the interface have the same number of
- * entries. Load clears the values first and then copies in each non-empty child value. Save writes
- * only the values that are not empty and skips the parent element when there are none.
+ * entries. Load clears the values first and then copies in each non-empty child value; children
+ * whose names match no property are kept as they are. Save writes the values that are not empty,
+ * followed by the kept children, and skips the parent element when there is nothing to write.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
         };
 
         /// <summary>
+        /// Child elements of the "reference" element whose names match no data set. They are kept
+        /// as loaded and written back by <see cref="Save"/>, so that settings this tool does not
+        /// know about are not lost on a load and save round trip.
+        /// </summary>
+        private readonly List<XElement> unknownElements = new List<XElement>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Reference"/> class.
         /// </summary>
         /// <exception cref="Exception">
@@ -94,11 +102,16 @@
         /// Loads data from the XML element.
         /// </summary>
         /// <param name="root">The XML element.</param>
+        /// <remarks>
+        /// Children of the "reference" element that match no data set are copied and kept until
+        /// the next call to this method, which is also what forgets them.
+        /// </remarks>
         public void Load(XElement root)
         {
             // Clear runs before the null checks, so a null root or a missing "reference" element
-            // still resets the values.
+            // still resets the values and the kept unknown elements.
             Clear();
+            unknownElements.Clear();
             
             var reference = root?.Element("reference");
             if (reference == null) return;
@@ -112,12 +125,30 @@
                 if (!string.IsNullOrEmpty(value))
                     set.Value = value;
             }
+
+            // Names are compared as XName, the same way Element(set.Name) looks them up above, so
+            // a child is unknown exactly when no data set would have read it.
+            var names = new HashSet<XName>();
+            for (int i = 0; i < Count; i++)
+                names.Add(this[i].Name);
+
+            // Unknown children are copied as they are, including empty ones, so that Save can
+            // write them back unchanged.
+            foreach (var element in reference.Elements())
+            {
+                if (!names.Contains(element.Name))
+                    unknownElements.Add(new XElement(element));
+            }
         }
 
         /// <summary>
         /// Saves data to the XML element.
         /// </summary>
         /// <param name="root">The XML element.</param>
+        /// <remarks>
+        /// Unknown children kept by <see cref="Load"/> are written after the known values, in the
+        /// order they were read.
+        /// </remarks>
         public void Save(XElement root)
         {
             if (root == null) return;
@@ -134,8 +165,13 @@
                     reference.Add(new XElement(set.Name, value));
             }
 
-            // Nothing to write means no "reference" element, which matches Load treating a missing
-            // element as empty.
+            // Elements that Load did not recognise go after the known ones. Each is copied so the
+            // kept list stays unparented and can be written again by a later Save.
+            foreach (var element in unknownElements)
+                reference.Add(new XElement(element));
+
+            // Nothing to write, neither a value nor a kept unknown element, means no "reference"
+            // element, which matches Load treating a missing element as empty.
             if (!reference.Elements().Any()) return;
 
             root.Add(reference);
